Authorization of filtered text records when a Privacy Pass finished but never considers how long ago that was, so a caller that wants passes to lapse after a set period has no way to ask for it. Let callers optionally limit the age of the evidence, measured against a time they may supply, and get a distinct blocking code when it is too old. Callers that set no limit should see no difference.

AuthorizeFilteredText looks at CompletedAtUtc only to see whether it equals default, and a default timestamp falls under PrivacyPass.StaleVersion together with blank hashes and mismatched versions. Any other timestamp gets through that condition, whether it is a minute or a year old. The evidence therefore already carries what an age rule needs, but the signature takes only the evidence, the text and the current context hash, so a caller cannot express such a rule here. It would have to do the arithmetic itself and invent its own decision code beside the ones this policy returns.

I want the limit to be an option on the existing method, because a validity period is a choice for the caller and not a fact about the engine. A fixed constant next to the version checks would be simpler, but it would begin refusing evidence that is accepted today. Two trailing optional parameters avoid that: a nullable maximum age, and a nullable reference time that falls back to the system clock. PrivacyPassService passes three arguments to this method, and that call still compiles and skips the new check, since a null limit means no age rule. A reference time given without a limit has no effect either.

The check belongs directly after the stale-version block. By then a default timestamp has been turned away, so the age is always computed from a real completion time, and the two rules about evidence that is out of date sit together ahead of the hash comparisons. Since the first failure decides the code, evidence with an old engine version still reports StaleVersion even when it is also too old. Evidence that is too old and whose context has changed too reports the new PrivacyPass.Expired code, but only when a limit was given. I prefer a separate code to reusing StaleVersion, whose message speaks of missing evidence or an older engine or rule set and would be misleading for a pass that is merely old.

Take evidence completed on 1 March at 09:00 UTC with current versions and all hashes filled in. Today it passes the stale check on 31 March just as it does on 2 March. With a seven-day limit and a reference time of 31 March 09:00 UTC, its age is thirty days and the result is PrivacyPass.Expired. With a reference time of 8 March 09:00 UTC the age is exactly seven days, and it goes on to the hash comparisons, because only an age greater than the limit counts as expired.

A completion time later than the reference time gives a negative age, which I leave as not expired for any limit of zero or more; a small clock difference should not force another pass. Tests should pin the exact boundary and one tick beyond it, the future timestamp, the precedence of StaleVersion over the new code, and that very old evidence without a limit gets the same decision as before. The explicit reference time lets all of these run without depending on the clock.

@@ -28,7 +28,21 @@
     /// </summary>
     public static string HashRedactionContext(string inputContentHash,string studentAlias,string sourceContextItemId,string evaluationId,string locale,string localTermsHash,string manualEditEvidence)
         => HashContent(string.Join('\x1f',Normalize(inputContentHash),Normalize(studentAlias),Normalize(sourceContextItemId),Normalize(evaluationId),Normalize(locale),Normalize(localTermsHash),CurrentEngineVersion,CurrentRuleSetVersion,Normalize(manualEditEvidence)));
-    public static PrivacyPassAuthorizationDecision AuthorizeFilteredText(PrivacyPassEvidence evidence,string filteredText,string currentRedactionContextHash)
+    /// <summary>
+    /// Age runs from the completion time to the reference time. Evidence exactly at the limit is
+    /// not expired. A completion time after the reference time gives a negative age, which is
+    /// within any limit of zero or more.
+    /// </summary>
+    static bool IsExpired(DateTimeOffset completedAtUtc,TimeSpan maximumAge,DateTimeOffset asOfUtc)
+        => asOfUtc - completedAtUtc > maximumAge;
+    /// <summary>
+    /// Decides whether the filtered text may still be used under the given evidence. The age of
+    /// the evidence matters only when maximumAge is given; it is then measured at asOfUtc, or at
+    /// the current system time when asOfUtc is omitted. Without maximumAge, asOfUtc has no
+    /// effect.
+    /// </summary>
+    public static PrivacyPassAuthorizationDecision AuthorizeFilteredText(PrivacyPassEvidence evidence,string filteredText,string currentRedactionContextHash,
+        TimeSpan? maximumAge = null,DateTimeOffset? asOfUtc = null)
     {
         // The checks run in a fixed order and the first failure decides the code. For example, an
         // unsuccessful pass reports Missing even if its versions are also old.
@@ -41,6 +55,10 @@
         if(string.IsNullOrWhiteSpace(evidence.InputContentHash) || string.IsNullOrWhiteSpace(evidence.FilteredContentHash) || string.IsNullOrWhiteSpace(evidence.RedactionContextHash) || evidence.CompletedAtUtc == default ||
            !string.Equals(evidence.EngineVersion,CurrentEngineVersion,StringComparison.Ordinal) || !string.Equals(evidence.RuleSetVersion,CurrentRuleSetVersion,StringComparison.Ordinal))
             return Block("PrivacyPass.StaleVersion","The Privacy Pass evidence is missing or uses an older engine/rule set.");
+        // Only callers that set a maximum age get this check. A default timestamp has already
+        // been blocked above, so the age is measured from a recorded completion time.
+        if(maximumAge is { } ageLimit && IsExpired(evidence.CompletedAtUtc,ageLimit,asOfUtc ?? DateTimeOffset.UtcNow))
+            return Block("PrivacyPass.Expired","The Privacy Pass is older than the allowed age. Run it again.");
         // Both hashes are decoded to bytes before a constant-time comparison, so hex letter case
         // does not matter. A hash that cannot be decoded, or is not 32 bytes long, blocks.
         if(string.IsNullOrWhiteSpace(currentRedactionContextHash) || !TryDecodeHash(evidence.RedactionContextHash,out var evidenceContextHash) || !TryDecodeHash(currentRedactionContextHash,out var currentContextHash) ||
